Protocol numbers restart at 1 each year, but only automatic numbering respects that. In January, typing a low number still triggers the "going back" warning against last year's count. Declining it marks last year's number as current, so the restart is lost. A typed number is announced to subscribers while the old date is still in place. A last number entered in the options under an old date, or before any date exists, is ignored by the next increment. Make every way of changing the number follow the same yearly rule, with number and date always consistent, so certificates get the right number.

The class holds two values that only make sense together: the number, and the time it was last changed. The year of that time says which year's numbering the number belongs to. IncrementaProtocollo is the only member that treats them this way: it compares the stored year with the current one and restarts at 1 when the stored year is earlier. UpdateProtocollo and the NumeroProtocollo setter each handle the pair differently, and that is where the numbering goes wrong.

UpdateProtocollo compares the typed value with the stored number and never looks at the year. Suppose 57 was last set in 2024 and it is now January 2025. Typing 1, the correct first number, asks whether the user really wants to go back. Answering No leaves 57 in place, yet the last statement of the method still sets the time to now. The stored pair becomes 57 in 2025, and the next IncrementaProtocollo gives 58 instead of 1. A refused change has silently cancelled the yearly restart.

The order inside UpdateProtocollo is also wrong when the value is accepted. With the same stored pair, typing 60 sets the number and raises UpdateProtocolEvent, and only afterwards moves the time. The main form subscribes to that event, and the class comment says subscribers may store the number, so a save probably happens at that moment. It would write 60 beside a 2024 date. If nothing saves again before the program closes, the next session loads that pair, sees an earlier year and restarts at 1, discarding the 60.

The setter has the opposite fault: it never touches the time. The options form writes the last number through it. On a fresh installation the time is DateTime.MinValue, so entering 120 to carry on an existing register leaves year 1 beside 120, and the next increment gives 1. The same happens in January with a 2024 date. The user has stated the last number explicitly and it has no effect.

All of this comes from the year rule living inside one method, so I give it a single home. One private method answers what the last number of the current year is: the stored number, or 0 if the stored year is earlier. Another writes number and time together. IncrementaProtocollo becomes that last number plus 1, which gives the same results as today: 57 from 2024 becomes 1, 57 from 2025 becomes 58, and the initial state gives 1. UpdateProtocollo asks for confirmation only when the value is below that last number, and if the answer is not Yes it returns before changing anything. Otherwise it records the pair and then raises the event.

With 57 stored in 2024, typing 1 in January 2025 is now accepted without a question, the pair becomes 1 in 2025, and the next increment gives 2. Typing 60 gives a pair of 60 in 2025 by the time the event fires, so whatever a subscriber stores is consistent and the next increment gives 61. Within a single year the question appears exactly as before: 40 against 57 still asks, and 57 against 57 is still accepted and still raises the event. Declining now leaves the time alone as well as the number. A negative value in a new year still asks, because it is below 0.

The setter needs more care than simply stamping the time on every assignment. The options form probably writes the number back whenever the dialog is confirmed, even if the user came to change something else. If each write moved the time, confirming the options in January with 57 untouched would turn it into a 2025 number and the next increment would give 58. So the setter records the pair only when the value differs. Entering 120 on a fresh installation then leads to 121, while writing 57 over 57 keeps the old time and the restart. The cost is that someone who really wants to continue from last year's exact number cannot do so by re-entering it there; UpdateProtocollo does accept an equal value and moves the time.

I considered having the getter return 0 once the year has passed, which would hide the stale number everywhere. That would change what the options form displays and then writes back, so I leave the getter returning the stored number. I also keep the setter silent, since it raises no event today and a new notification during options handling could trigger work that the form does not expect.

Each operation reads the clock once and uses that value both for the year comparison and for the stored time. For UpdateProtocollo this matters because the confirmation can stay open past midnight on 31 December: the accepted number is then recorded under the year it was judged against. AnnoProtocollo stays settable. Any code assigning a specific time before the number would now have that time overwritten, so it is worth checking that nothing does so.

Tests should pin down the transitions, with AnnoProtocollo set after NumeroProtocollo to prepare each state. With last year's date and 57, UpdateProtocollo(1) should finish without a question, and a handler reading AnnoProtocollo during the event should already see the current year. Assigning 120 to a new instance and incrementing should give 121; assigning 57 over a 57 from last year and incrementing should give 1. The decline path goes through MessageHelper, so it probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a protocol number together with the time it was last changed, saved as PROTOCOLLO and ANNO
- * under a SETTINGS element. IncrementaProtocollo and UpdateProtocollo change the number and raise
- * UpdateProtocolEvent, so subscribers can refresh or store it.
+ * under a SETTINGS element. The number counts within the year of that time and restarts at 1 in a
+ * new year, so the two always change together. IncrementaProtocollo and UpdateProtocollo then raise
+ * UpdateProtocolEvent, so subscribers can refresh or store them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,24 @@
         }
 
         private int numeroProtocollo = 0;
+        /// <summary>
+        /// Last number given out. Setting a different number makes it count for the current year;
+        /// setting the same number again keeps the stored time. No event is raised.
+        /// </summary>
         public int NumeroProtocollo
         {
             get => numeroProtocollo;
-            set => numeroProtocollo = value;
+            set
+            {
+                if (value != numeroProtocollo)
+                    RegistraNumero(value, DateTime.Now);
+            }
         }
 
         private DateTime annoProtocollo = DateTime.MinValue;
+        /// <summary>
+        /// Time of the last change; its year is the one the stored number belongs to.
+        /// </summary>
         public DateTime AnnoProtocollo
         {
             get => annoProtocollo;
@@ -37,39 +49,47 @@
         }
 
         /// <summary>
-        /// Increments first, then restarts at 1 if the stored year is earlier than the current
-        /// year. Example: number 57 last set in the previous year becomes 1, not 58. With the
-        /// initial DateTime.MinValue, the first call also gives 1.
+        /// Moves to the next number of the current year. Example: number 57 last set in the
+        /// previous year becomes 1, not 58. With the initial DateTime.MinValue, the first call
+        /// also gives 1.
         /// </summary>
         public void IncrementaProtocollo()
         {
-            numeroProtocollo++;
-
             DateTime dtNow = DateTime.Now;
-            if (annoProtocollo.Year < dtNow.Year)
-                numeroProtocollo = 1;
-            annoProtocollo = dtNow;
+            RegistraNumero(GetUltimoNumero(dtNow) + 1, dtNow);
 
             this.OnUpdateProtocol(new UpdateProtocolEventArgs());
         }
 
         /// <summary>
-        /// A value not lower than the current number is accepted at once; a lower value needs a Yes
-        /// in the confirmation dialog. The event fires only when the number is set, but the stored
-        /// time is set to now even if the user declines.
+        /// A value not lower than the last number of the current year is accepted at once; a lower
+        /// value needs a Yes in the confirmation dialog. If the user declines, number and time stay
+        /// as they are and no event fires.
         /// </summary>
         public void UpdateProtocollo(int value)
         {
-            if (value >= numeroProtocollo 
-                || (value < numeroProtocollo 
-                    && MessageHelper.ShowQuestion("Il numero di protocollo inserito è inferiore al numero di protocollo corrente. Sei sicuro di voler tornare indietro con la numerazione?", false) 
-                        == DialogResult.Yes))
-            {
-                numeroProtocollo = value;
-                this.OnUpdateProtocol(new UpdateProtocolEventArgs());
-            }
+            DateTime dtNow = DateTime.Now;
+            if (value < GetUltimoNumero(dtNow)
+                && MessageHelper.ShowQuestion("Il numero di protocollo inserito è inferiore al numero di protocollo corrente. Sei sicuro di voler tornare indietro con la numerazione?", false)
+                    != DialogResult.Yes)
+                return;
 
-            annoProtocollo = DateTime.Now;
+            RegistraNumero(value, dtNow);
+            this.OnUpdateProtocol(new UpdateProtocolEventArgs());
+        }
+
+        /// <summary>
+        /// Last number given out in the year of dtNow, or 0 if the stored year is earlier.
+        /// </summary>
+        private int GetUltimoNumero(DateTime dtNow)
+        {
+            return annoProtocollo.Year < dtNow.Year ? 0 : numeroProtocollo;
+        }
+
+        private void RegistraNumero(int numero, DateTime data)
+        {
+            numeroProtocollo = numero;
+            annoProtocollo = data;
         }
 
         #region Metodi  IO
